A protection setting remembers which kind of protection it is, which node it was built for and which unit its caption shows, but none of that can be read back once the object exists. The unit cannot be changed either, short of rebuilding the whole setting. Code that holds a list of protections cannot tell a voltage one from a temperature one without relying on caption text. Please make the kind, the node and the unit readable, and let the unit be replaced. Grids, designers and XML output must not pick up anything new.

Protection keeps three pieces of identity in private fields: protecrtType, _Node and _Unit. The full constructor sets all three, and Clone passes them on to the copy. Nothing else reads protecrtType. _Node has one other use: it goes into the caption string when the object is built. _Unit is appended by the Cpation getter. So once a caller has a Protection, it cannot ask what kind it is. BtProtectionAndOptions builds several of these (OVP, UVP, OCP, OAH, OTP) and returns them in arrays. Any code that walks such an array and wants to treat temperature differently from voltage would have to parse captions.

The unit has a related gap. It is fixed at construction and only appears glued onto the caption text. A caller that wants to show the unit in its own column has no way to get it. A caller that wants to switch the displayed unit would have to rebuild the object, and that means cloning every IKiValue slot.

I want three public properties. ProtectionType is read-only and returns the stored protecrtType. It has to be typed ConditionModel.ProtecrtType, just like the field and the constructor parameter. Written plainly, ProtecrtType inside the class would resolve to the nested enum of the same name, which is a different type. NodeName is read-only and returns _Node. I am not calling it Node, partly because the constructor parameter already has that name. A name that plain could also clash with a member of AbstractCondition, which I would still have to check. Unit reads and writes _Unit.

I considered making the kind and node writable too. But the caption is computed once from Node in the constructor through SetCaption. Changing the node later would leave the caption stale, and the kind is part of what the object is. Only the unit is purely presentational, because Cpation reads _Unit on every call. So only the unit gets a setter. The setter turns null into "". A new instance starts with _Unit = "", and Unit should never read back null. Concatenating null would be harmless in Cpation, but Clone would then hand a null unit to the constructor.

Serialization needs care. The class is [Serializable()] and also uses XmlIgnore on its ki properties, so it clearly goes through XmlSerializer somewhere. XmlSerializer writes every public read/write property. Without [XmlIgnore()], Unit would become a new element in saved XML and change the stored format, so it gets the attribute. I put it on ProtectionType and NodeName as well for consistency, although get-only properties are skipped anyway. Binary serialization works on fields, so it is unaffected. _Node stays [NonSerialized], which means NodeName reads null on a deserialized instance. I state that in the property's comment and in the field comment.

The form binds a BindingSource to typeof(Protection). Any new public property could appear as an auto-generated grid column or in a property browser. To prevent that, each new property gets [Browsable(false)], which needs a using for System.ComponentModel. The file only uses type names that this namespace does not define, so the import should introduce no ambiguity. The field comments for _Node and _Unit get one extra clause each, pointing to the new accessors. Everything else stays as it is: ToString, Clone, the checks and the indexer all keep their current behaviour.

Here is an example. Say a protection is built with unit "mV" and caption text "OVP". Today Cpation returns "OVPmV" and ToString returns "OVP", and there is no way to obtain "mV" alone or to change it. With the new properties, Unit returns "mV". After Unit = "V", Cpation returns "OVPV" while ToString still returns "OVP", and a Clone made afterwards carries "V". Assigning Unit = null leaves Unit at "" and Cpation at "OVP". ProtectionType on the OTP instance returns whatever type value BtProtectionAndOptions passed when building it.

A test should build a Protection through the full constructor and check that ProtectionType, NodeName and Unit match the arguments. It should change Unit and check Cpation, ToString and the Clone result. It should also confirm that a null unit reads back as "". An XML round trip should produce the same document as before, with no Unit element. A binary round trip should keep Unit and leave NodeName null.

@@ -6,6 +6,7 @@
  * Error and the indexer, and both enable setters also drive ValueEnabled.
  */
 using System;
+using System.ComponentModel;
 using dao;
 using System.Xml.Serialization;
 using MelmeVo;
@@ -28,12 +29,12 @@
 
 		/// <summary>
 		/// [NonSerialized] leaves _Node out of binary serialization, so a deserialized instance has
-		/// it null; Clone passes it on to the new object.
+		/// it null; Clone passes it on to the new object. NodeName reads it.
 		/// </summary>
 		[NonSerialized]
 		string _Node;           // TABLENAME;
 		/// <summary>
-		/// Appended by the Cpation getter but not by ToString.
+		/// Appended by the Cpation getter but not by ToString. Read and replaced through Unit.
 		/// </summary>
 		string	_Unit = "";
         #endregion
@@ -92,6 +93,19 @@
             B               // バランス
         }
 
+        /// <summary>
+        /// 保護種別 given to the full constructor and carried over by Clone.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public ConditionModel.ProtecrtType ProtectionType
+        {
+            get
+            {
+                return protecrtType;
+            }
+        }
+
 
         public string Cpation
         {
@@ -186,6 +200,37 @@
                     //---設定不能の場合は、反映しない。
                     Values[sDelay].Text = bkup;
                 }
+            }
+        }
+
+        /// <summary>
+        /// TABLENAME given to the full constructor; null after binary deserialization.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public string NodeName
+        {
+            get
+            {
+                return _Node;
+            }
+        }
+
+        /// <summary>
+        /// Unit appended by Cpation; ToString keeps returning the bare description.
+        /// A null value is stored as "".
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public string Unit
+        {
+            get
+            {
+                return _Unit;
+            }
+            set
+            {
+                _Unit = value ?? "";
             }
         }
 
